A heading can only describe itself in abbreviations such as WNW or SSE. That suits compact labels and lookups keyed on the short form, but it reads poorly in a message shown to a driver or dispatcher, who has to decode the letters. Please let a heading also give its compass point in full English words, for instance "West-northwest", for all sixteen points. The words and the abbreviation must always agree on the direction, including at the edges between points and at both 0 and 360. The existing abbreviations must stay exactly as they are.

Today Bearing is the only place that turns the degree value into a direction, and it does everything in one getter: it holds the thresholds, holds the abbreviations, walks the intervals and returns a string from the matching slot. The interval that matched is never available on its own, only the short text attached to it. Anyone wanting "Northeast" rather than "NE" has to either translate the abbreviation afterwards or repeat the threshold table somewhere else.

The need is real on the display side. The tracking screen shows Bearing directly in a toast, where full words would be friendlier. At the same time the icon helper formats Bearing into image paths, so the abbreviation doubles as a key there. That rules out changing what Bearing returns, and it makes a second read-only property the right shape. I call it BearingName and leave it to each screen to adopt it when it wants to.

The main risk is the two forms drifting apart. If I copied the loop into a second getter, a later adjustment to one threshold could make a heading say "NE" in one place and "North-northeast" in another. So I split the lookup from the text: a private BearingIndex property keeps the thresholds and the loop and returns the position of the matching interval, and both public properties simply index their own array with it. There is then only one set of boundaries to maintain.

I considered a switch that maps each abbreviation to its words. It would work, but it makes the display text depend on matching strings, and it needs a default branch for a case that should never occur. Two arrays in the same order as the thresholds are closer to how the lookup is already written. The cost is that all three arrays must stay aligned at seventeen entries, with north at both ends, so the comments say how they pair up.

Take 45. Under the present lines the loop stops at the entry with threshold 56, because 45 is at most 56 and above the next threshold, 34, and Bearing returns "NE". Under the new lines the same comparison yields index 14, Bearing still returns "NE", and BearingName returns "Northeast". For 300 the match is the entry with threshold 304, whose lower bound is 281. That is index 3, which gives "WNW" as before and "West-northwest" as the full form.

Zero needs care. Every lower bound is exclusive, and the last interval runs from just above 0 up to 11, so 0 matches nothing in the loop and falls through to the final return, which is a literal "N" today. An index property cannot return that literal, so it returns the last position, 16, computed from the length of the threshold array. Slot 16 holds "N" in one array and "North" in the other, so the result for 0 is unchanged. At the other end, 360 matches the first entry and gives index 0, which is north as well.

Callers of Bearing get the same strings for every heading from 0 to 360, since neither the thresholds nor the comparisons change and the abbreviations keep their order. The only thing a caller can notice is the extra public property. The new words are plain English literals, like the existing abbreviations; if the screens are ever translated, both would need the same treatment, and that is a separate concern. The summary at the top of the file also needs to mention the two forms.

A test should walk every value from 0 to 360 and check that the full name is the expected expansion of the abbreviation, which catches any misaligned entry. Beyond that I would pin the awkward values by hand: 0, 11 and 360, with 0 and 11 sitting on either side of the fall-through, and the pair 34 and 35, where the direction moves from "North-northeast" to "Northeast" because upper bounds are inclusive.

@@ -1,6 +1,6 @@
 /*
  * Keeps a compass heading in whole degrees from 0 to 360 and turns it into one of sixteen
- * compass-point names for display.
+ * compass points for display, either abbreviated (Bearing) or in full words (BearingName).
  */
 using System;
 
@@ -35,25 +35,54 @@
         {
             get
             {
+                // Same order as the thresholds in BearingIndex; north is both first and last.
+                string[] BearingArray = new string[] { "N", "NNW", "NW", "WNW", "W", "WSW", "SW", "SSW", "S", "SSE", "SE", "ESE", "E", "ENE", "NE", "NNE", "N" };
 
-                // Thresholds run downward and pair with the name at the same index, and entry i
-                // matches values above the next threshold up to its own. For example, 45 falls in
-                // (34,56] and gives NE, while 360 falls in (349,360] and gives N.
+                return BearingArray[BearingIndex];
+            }
+        }
+
+        public string BearingName
+        {
+            get
+            {
+                // The full words for the abbreviations in Bearing, entry for entry.
+                string[] BearingNameArray = new string[]
+                {
+                    "North", "North-northwest", "Northwest", "West-northwest",
+                    "West", "West-southwest", "Southwest", "South-southwest",
+                    "South", "South-southeast", "Southeast", "East-southeast",
+                    "East", "East-northeast", "Northeast", "North-northeast",
+                    "North"
+                };
+
+                return BearingNameArray[BearingIndex];
+            }
+        }
+
+        private int BearingIndex
+        {
+            get
+            {
+
+                // Thresholds run downward and pair with the entries at the same index in Bearing
+                // and BearingName. Entry i matches values above the next threshold up to its own.
+                // For example, 45 falls in (34,56] and gives NE, while 360 falls in (349,360] and
+                // gives N.
                 int[] ThresholdArray = new int[] { 360, 349, 326, 304, 281, 259, 236, 214, 191, 169, 146, 124, 101, 79, 56, 34, 11 };
-                string[] BearingArray = new string[] { "N", "NNW", "NW", "WNW", "W", "WSW", "SW", "SSW", "S", "SSE", "SE", "ESE", "E", "ENE", "NE", "NNE", "N" };
 
                 for (int i = 0; i < ThresholdArray.GetLength(0); i++)
                 {
                   int NextThreshold=i>=(ThresholdArray.GetLength(0)-1)?0:ThresholdArray[i+1];
 
                     if (this._value <= ThresholdArray[i] && this._value > NextThreshold)
-                       return BearingArray[i];
+                       return i;
                     
                 }
 
                 // Only 0 reaches this line, because every interval's lower bound is exclusive and
-                // the last interval is (0,11].
-                return "N";
+                // the last interval is (0,11]. It is north too, so it shares that last entry.
+                return ThresholdArray.GetLength(0) - 1;
 
             }
         }
